Video ads through this manager are unreliable for rewards. Every receive event for the video space shows the video again and grants coins again, and coins are granted as soon as display is attempted. So a video that fails to render or is never watched still pays out. A render failure never moves on to another network. When both no-fill events arrive, the fallback is asked twice. A receive event arriving after a fallback, or after the banner is destroyed, still shows the ad.

Each request should show at most once and fall back at most once. Coins should come only when the video completes.

Today the manager tracks requests with two booleans, isBannerVisible and isInterstitialVisible. ShowBanner and ShowInterstitial clear their flag before fetching. The first spaceDidReceiveAdEvent for that space displays the ad and sets the flag, and later receive events are ignored. PlayVideo has no flag at all, and its own comment admits the result: every receive event for the video space calls displayAd again and calls VideoAdManager.giveCoinsForPlayingVideo again. The coins are granted right after displayAd, before anything says the video actually played.

The failure side has a similar gap. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent each carry the same three-branch chain. Both unconditionally call removeAd where needed, call the fallback with "flurry", and then clear the flag. Nothing records that a fallback already happened. If the plugin reports both no-fill events for one interstitial request, ShowInterstitial_TryAnother runs twice. Clearing the flag also means a late receive event after the failure displays the ad from this network on top of whatever the fallback network shows. onRenderFailedEvent only logs, so a render failure leaves the user with nothing and no fallback. For a video, coins have already been granted by that point.

The root cause is that a single "visible" bit cannot describe a request's lifecycle. A request is pending after the fetch, displayed once the ad is shown, and failed once another network has been asked. It becomes idle when it is over. Each event handler needs to know which of these holds to decide whether it may act. I want one small state machine per ad space: Idle, Requested, Displayed and Failed. The video space gets the same treatment as the other two, which removes the special case PlayVideo's comment describes.

I store the states in a Dictionary keyed by the space id string. I considered three more fields alongside the existing two, but every handler already receives adSpace as a string, and the receive and failure handlers branch on it. A lookup by that string lets the guards run once at the top of each handler instead of inside every branch. The cost is an import of System.Collections.Generic, which is standard library. GetRequestState returns Idle for a space with no entry. That covers both spaces never requested and ids matching none of the three constants. So an unknown space still ends up only logged, as the doc comment on adNotAvailableForSpaceEvent promises.

The two no-fill handlers and the render failure handler all go through one FallBackForSpace method. It acts only when the space is Requested or Displayed, and it marks the space Failed before asking the fallback. This keeps the per-space behaviour the chains have today: the banner is not removed before falling back, while interstitial and video spaces are. Their removeAd still comes before the TryAnother call. It also guarantees a single fallback per request. The failed state is set before the call rather than after, as the old flags were. If the selection manager ever synchronously asks this manager to fetch again, its fresh Requested state must not be overwritten by a stale Failed.

Displayed also counts for a fallback because of render failures. onRenderFailedEvent can only arrive after displayAd, so only that state can see it. A no-fill event for a displayed banner fell back in the present code too, so accepting Displayed keeps that case working. Failed and Idle are the states that now swallow events: a second failure, a failure after close, or a failure after DestroyBanner.

In spaceDidReceiveAdEvent the guard moves to the top. Unless the space is Requested, the handler logs and returns. Inside the branches I set Displayed before calling displayAd. If the plugin reported a render failure synchronously from displayAd, setting the state afterwards would overwrite Failed with Displayed. A later failure would then fall back a second time. The placements and the 1000 value passed to displayAd stay exactly as they are for each space.

Coins move to onVideoCompletedEvent. That handler already removes the ad. It now additionally checks that the space is the video id and that its state is Displayed, resets the state to Idle and then grants coins. The reset comes first so a duplicate completion event cannot pay twice. A video that fails to render falls back with no coins. A video whose completion never arrives grants nothing. This is the behaviour change callers will notice: giveCoinsForPlayingVideo is called later, and possibly not at all for a video that is not finished.

onAdClosedEvent still removes the ad. It resets banner and interstitial spaces to Idle, but deliberately leaves the video space alone. I do not know for certain that the plugin sends the completion event before the close event; it probably does, but that still has to be checked. If close came first and reset the video to Idle, the completion guard would refuse the coins. Leaving the video Displayed until completion, failure or the next PlayVideo makes the reward independent of that order. The one consequence is that a video closed early stays Displayed. A stray failure event for it would then fall back, which seems acceptable for a space the user just left.

DestroyBanner now resets the banner space to Idle after removeAd. In the present code, destroying the banner before its receive event arrived left the flag false, so the late receive would display the banner anyway. With the reset, that late receive is ignored, and so is a late failure that would otherwise ask another network for a banner.

Two examples with values. PlayVideo followed by two spaceDidReceiveAdEvent calls for the video id: today that is two displayAd calls and two giveCoinsForPlayingVideo calls. After the change, the first receive moves Requested to Displayed and displays once. The second sees Displayed and returns, and coins come once when onVideoCompletedEvent arrives. Now take ShowInterstitial, then adNotAvailableForSpaceEvent, then spaceDidFailToReceiveAdEvent, then a late spaceDidReceiveAdEvent, all for the interstitial id. Today that gives two removeAd calls and two ShowInterstitial_TryAnother("flurry") calls, and then the late receive displays the interstitial because the flag was cleared. After the change, the first failure removes and falls back once and sets Failed. The second failure and the late receive are both ignored.

A receive event for a space nobody requested is now ignored, where before an initial receive for the banner, interstitial or video space would display. For video it would also grant coins. I think that is correct: nothing in the public calls asks for an ad without fetching first.

The header comment describes the two flags, "the two failure events", and display-once only for banners and interstitials, so it has to be rewritten. PlayVideo's comment about repeated display and coins becomes false and changes. So do the coin remark in the receive handler and the "Cleared so..." remark in ShowBanner. The public surface is untouched: ShowBanner, ShowInterstitial, PlayVideo, DestroyBanner, and the AdNetworkSelectManager and VideoAdManager fields keep their names and types. The setup that adds the component and assigns both fields still compiles unchanged.

A test should pin down several things. A repeated receive displays once for all three spaces. Both no-fill events together produce exactly one fallback call. A render failure after display falls back, and for video grants no coins. Completion grants coins exactly once, even if it repeats. Close then completion still pays. A late receive after a failure or after DestroyBanner displays nothing. An unknown space id triggers neither display nor fallback.

@@ -1,20 +1,31 @@
 /*
  * Drives banner, interstitial and video ads through the Flurry Android plugin and hands each
  * failure to a fallback network. Public calls only request an ad for a space. The plugin's events
- * report back: spaceDidReceiveAdEvent displays the ad, while the two failure events pass control
- * to MyAdNetworkSelectManager or MyVideoAdManager with "flurry" as the network that failed. The
- * banner and interstitial flags make each request display at most once, however many receive
- * events arrive. Handlers are attached in OnEnable and detached in OnDisable, so a disabled
+ * report back: spaceDidReceiveAdEvent displays the ad, while the two no-fill events and a render
+ * failure pass control to MyAdNetworkSelectManager or MyVideoAdManager with "flurry" as the
+ * network that failed. Each space keeps the state of its latest request, so a request displays at
+ * most once and falls back at most once, however many events arrive, and a video grants coins only
+ * when it completes. Handlers are attached in OnEnable and detached in OnDisable, so a disabled
  * manager reacts to no ad events.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MyFlurryManager : MonoBehaviour 
 {
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
-    private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	private readonly Dictionary<string, RequestState> requestStates = new Dictionary<string, RequestState>();
+
+	// Life of the latest request for an ad space: Requested after a fetch, Displayed after the
+	// first receive event, Failed once a fallback network has been asked, Idle when none is open.
+	private enum RequestState
+	{
+		Idle,
+		Requested,
+		Displayed,
+		Failed
+	}
 
 	void OnEnable()
 	{
@@ -57,21 +68,22 @@
 		if (selectedBannerSize == MyBannerSizeEnum.Empty)
 			return;
 		
-        // Cleared so the next receive event for the banner space displays it.
-        isBannerVisible = false;
+        // Marked as requested so the next receive event for the banner space displays it.
+        SetRequestState(MyGameConstants.FLURRY_ID_BANNER, RequestState.Requested);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop); // Ad show & fetch.
 	}
 
 	public void ShowInterstitial()
 	{
-		isInterstitialVisible = false;
+		SetRequestState(MyGameConstants.FLURRY_ID_INTERSTITIAL, RequestState.Requested);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.Interstitial); // Ad show & fetch.
 	}
 
 	public void PlayVideo()
 	{
-		// Videos keep no visibility flag, so every receive event for the video space displays the
-		// ad again and grants coins again.
+		// Like banners and interstitials, a video request displays at most once; its coins are
+		// granted only when onVideoCompletedEvent arrives for it.
+		SetRequestState(MyGameConstants.FLURRY_ID_VIDEO, RequestState.Requested);
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.Interstitial); // Ad show & fetch.
 	}
 
@@ -79,6 +91,54 @@
 	{
 		Debug.Log("My Flurry DestroyBanner");
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
+		// Ending the request keeps a late receive event from bringing the banner back and a late
+		// failure from asking another network for one.
+		SetRequestState(MyGameConstants.FLURRY_ID_BANNER, RequestState.Idle);
+	}
+
+	private RequestState GetRequestState(string adSpace)
+	{
+		RequestState state;
+		if (requestStates.TryGetValue(adSpace, out state))
+			return state;
+		return RequestState.Idle;
+	}
+
+	private void SetRequestState(string adSpace, RequestState state)
+	{
+		requestStates[adSpace] = state;
+	}
+
+	/// <summary>
+	/// Hands a failed request to the fallback network at most once. Only a space whose request is
+	/// still Requested or Displayed falls back; a space matching none of the IDs, or whose request
+	/// has already failed or ended, is left alone.
+	/// </summary>
+	private void FallBackForSpace(string adSpace)
+	{
+		RequestState state = GetRequestState(adSpace);
+		if (state != RequestState.Requested && state != RequestState.Displayed)
+			return;
+
+		// Marked before the fallback runs, so a new request it starts here is not overwritten.
+		SetRequestState(adSpace, RequestState.Failed);
+
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+		{
+			// Banners are not removed before falling back, while interstitial and video spaces
+			// are.
+			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+		{
+			FlurryAndroid.removeAd(adSpace);
+			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
+		}
+		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+		{
+			FlurryAndroid.removeAd(adSpace);
+			VideoAdManager.ShowVideo_TryAnother("flurry");
+		}
 	}
 	
 
@@ -96,77 +156,44 @@
 	{
 		Debug.Log("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
 		
-		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			// Banners are not removed before falling back, while interstitial and video spaces
-			// are.
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
+		FallBackForSpace(adSpace);
 	}
 	
 	private void spaceDidFailToReceiveAdEvent( string adSpace )
 	{
 		Debug.Log("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
 
-        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-        {
-            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-        }
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAndroid.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
+		FallBackForSpace(adSpace);
 	}
 	
 	private void spaceDidReceiveAdEvent( string adSpace )
 	{
 		Debug.Log("My Flurry spaceDidReceiveAdEvent: " + adSpace);
 		
+		// Example: a fetch marks the space Requested, the first receive displays the ad and marks
+		// it Displayed, and a second receive, a late one after a fallback, or one for a space
+		// nobody requested is ignored.
+		if (GetRequestState(adSpace) != RequestState.Requested)
+			return;
+
 		// The space name chooses the ad kind; each branch compares it against an ID from
-		// MyGameConstants.
+		// MyGameConstants. The state is set before displayAd so a render failure reported during
+		// the call is not overwritten.
 		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
-			// Example: a fetch sets the flag false, the first receive displays the banner and sets
-			// it true, and a second receive for the same request is ignored.
-			if (!isBannerVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop, 1000);
-				isBannerVisible = true;
-			}
+			SetRequestState(adSpace, RequestState.Displayed);
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerTop, 1000);
 		}
 		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
-			if(!isInterstitialVisible)
-			{
-				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.Interstitial, 1000);
-				isInterstitialVisible = true;
-			}
+			SetRequestState(adSpace, RequestState.Displayed);
+			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.Interstitial, 1000);
 		}
 		else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
+			// Coins wait for onVideoCompletedEvent, so a video that fails to render grants none.
+			SetRequestState(adSpace, RequestState.Displayed);
 			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.Interstitial, 1000);
-			// Coins are granted as soon as the video is displayed, not in onVideoCompletedEvent.
-			VideoAdManager.giveCoinsForPlayingVideo();
 		}
 	}
 	
@@ -175,12 +202,23 @@
 		// Completed ads are removed from their space, as closed ones are in onAdClosedEvent.
 		FlurryAndroid.removeAd(adSpace);
 		Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
+
+		// Completion is the only point that grants coins, once for the request that displayed it.
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) && GetRequestState(adSpace) == RequestState.Displayed)
+		{
+			SetRequestState(adSpace, RequestState.Idle);
+			VideoAdManager.giveCoinsForPlayingVideo();
+		}
 	}
 
 	private void onAdClosedEvent( string adSpace )
 	{
 		Debug.Log("My Flurry onAdClosedEvent: " + adSpace);
 		FlurryAndroid.removeAd(adSpace);
+		// Closing ends a banner or interstitial request. The video request is ended by
+		// onVideoCompletedEvent instead, so its coins do not depend on which event arrives first.
+		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER) || adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+			SetRequestState(adSpace, RequestState.Idle);
 	}
 	
 	private void onApplicationExitEvent( string adSpace )
@@ -191,6 +229,7 @@
 	private void onRenderFailedEvent( string adSpace )
 	{
 		Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+		FallBackForSpace(adSpace);
 	}
 
 	private void onAdClickedEvent( string adSpace )
